The cloud sync tests leave several outcomes unchecked that their own comments claim. The earlier non-cloud load in the timeout test is cleared from the log without confirming that it finished, and the timeout is never checked to be reported only once. The mock cloud's conflict event is watched only from the two-save load, so an earlier load could raise a conflict unnoticed. Nothing stops a second callback after the conflict is resolved, and the half-second save time is never checked. The tests should assert these so such regressions fail.

These tests log persistence events as strings and compare whole sequences. That is a strong check when the comparison covers everything, but in several places it covers less than the comments beside it claim. I want each test to check what it already says, without loosening any existing assertion.

Start with the timeout test. It calls `pm.StartLoad(false)` and goes straight to `log.Clear()`. The comment says the earlier load "finishes before the cloud load starts", and the test name depends on that. Yet no frames run in between, and whatever the first load logged is thrown away unread. If the non-cloud load were still pending, or if it started a cloud load by mistake, the test would still pass. The test would then be checking something other than what its name says.

I will run frames after that first load and assert on its log before clearing it. Boot gives a fresh data folder, and the first test's comment treats that as "no save on disk". So the earlier load should probably end in NoData. It must not raise StartCloudLoad or CloudLoadTimeout, because it is not a cloud load. Today those events would be logged and then cleared unread. Afterwards they fail the test. The zero-timeout part still runs no frames between `StartLoad(true)` and the `Take(3)` assertion, so its "with no frames run" claim stays true.

The same test checks only the first three entries with `Take(3)`, and then the test ends. Taking three entries is right at that moment. But a timeout that fired again on the next frames would never be seen. Running 90 frames afterwards and then counting CloudLoadTimeout and StartCloudLoad entries pins both at exactly one. Counting works better than comparing the whole tail here. I do not know exactly what NoData or FinishCloudLoad entries may follow a timed-out load, and the point is only that the timeout is reported once.

In the first test, the opening round relies on there being no save on disk. That premise decides every expected entry, since each pair is FinishCloudLoad then NoData. It is cheap to assert that `f13_save.sav` does not exist in `DataFolder` before the load. A leftover file from an earlier setup would then fail with a clear message instead of a confusing log mismatch. The path is the one the third test already reads after saving.

The second round filters FinishCloudLoad out because their number is not fixed. That is fair. But the filter also means the cloud load could skip finishing entirely and the test would still pass. Two assertions close that gap without fixing the count. The log must contain FinishCloudLoad, and its first occurrence must come before "Loaded Local". This matches the first round, where FinishCloudLoad always comes before the outcome it leads to. I will reword the comment so it says the count is left open, instead of implying these entries are ignored completely.

The mock cloud test has the clearest hole. `MultipleSaveGameConflict` gets its handler only just before the two-save load. The failed load, the empty-list load and the one-save load all run with nobody listening. If the one-save load raised a conflict as well as calling back, the test would not notice. I will move the subscription up next to the `flags` helper and have the handler count raises as well as store the list. After the one-save load I assert the count is still zero. That one check covers all three earlier loads, since each would have bumped the counter.

A second smaller problem is in the same block. `conflict.Select(...)` runs on a variable that stays null if the event never fires. The failure would then be a NullReferenceException rather than a failed assertion. Asserting that the count is one and that `conflict` is not null first turns that into a readable failure. This also pins that the two-save load raises the event exactly once.

After `ResolveConflict`, the test checks `loads` right away and finds 4. The test file's opening comment describes ResolveConflict as timed. The existing assertion shows the callback has already run by the time the call returns. What is not checked is whether anything more happens after that, such as a second callback once the load time elapses, or the conflict being raised again. Running 40 frames, the same span that is enough for a half-second load elsewhere, and then asserting `loads` is still 4 and the conflict count still 1 covers this. I keep the immediate assertion as it stands. Moving it after the frames would loosen it.

The saves have the same gap the loads once had. The comment says saves take half a second, but each save runs 40 frames and only the final list is compared. A save that reported success at once would pass. I will use the same split as the "still waiting" check on the empty-list load: 20 frames, assert nothing new has been reported, then 20 more, assert the new entry. For the failing save, "still waiting" means the list is still just "success". Afterwards it must be "success", "fail". The comment that a load needs more than 20 frames and no more than 40 carries over, because SaveTime is set to the same 0.5f as LoadTime.

Here is what one case gives before and after. Suppose the mock's Save raised SaveSuccess during the call itself. Today, after 40 frames, `saves` is { "success" }, then { "success", "fail" }, and the test passes. Afterwards, the check after 20 frames finds { "success" } where it expects an empty list, and fails with "save still waiting". For the conflict, suppose the one-save load also raised MultipleSaveGameConflict. Today nobody is subscribed, so nothing is seen and `loads` is 3 as expected. Afterwards the counter is 1 at the check after the one-save load, and the test fails there.

I considered unsubscribing handlers in `Record` so a second call could not log events twice. That is only a warning in a comment, and no test calls it twice, so it is not a bug to fix here. I also considered making the failing save prove it left the mock cloud file untouched. Both saves write the same `cloud.Output.SaveFile`, so the file content cannot tell them apart. Changing what is saved would alter the final "second" check, so I leave that out.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The whole-list equality in round one stays, and so do the filtered sequence in round two, the `Take(3)` prefix, the ID and flag checks and the final file check. The only behavioural differences are the extra frames: 90 in the timeout test before the cloud load, 90 after the `Take(3)` check, and 40 after ResolveConflict. Each comes after or before an existing assertion, never between a call and the assertion that depends on its timing. The comments I touch are reworded to match what is now asserted.

@@ -51,6 +51,9 @@
         pm.CloudLoadTimeoutLength = 1f;
         var log = Record(pm);
 
+        // The expectations below rest on a fresh data folder, so a leftover save fails here first.
+        Assert.That(File.Exists(Path.Combine(DataFolder, "f13_save.sav")), Is.False, "no save on disk");
+
         // The load and both choices are requested in the same frame; with no save on disk each
         // ends in FinishCloudLoad then NoData, so one StartCloudLoad is followed by three such
         // pairs.
@@ -65,14 +68,18 @@
         Game.UIGameModel.TrySaveGame();
         log.Clear();
         // With a save on disk the load gives "Loaded Local", ChooseNoData gives NoData, and both
-        // data choices give the local save again; FinishCloudLoad entries are filtered out because
-        // their number is not checked here.
+        // data choices give the local save again; FinishCloudLoad entries are filtered out of the
+        // sequence because their number is left open here.
         pm.StartLoad(true, true);
         pm.ChooseNoData();
         pm.ChooseLocalData();
         pm.ChooseCloudData();
         EngineLoop.RunFrames(90);
         Assert.That(log.Where(e => e != "FinishCloudLoad"), Is.EqualTo(new[] { "StartCloudLoad", "Loaded Local", "NoData", "Loaded Local", "Loaded Local" }));
+        // Their number is open, but the cloud load must still finish, and finish before the local
+        // save it resolves on is reported.
+        Assert.That(log, Does.Contain("FinishCloudLoad"));
+        Assert.That(log.IndexOf("FinishCloudLoad"), Is.LessThan(log.IndexOf("Loaded Local")));
     }
 
     [Test]
@@ -81,8 +88,13 @@
         Boot();
         var pm = StartGameBehaviour.Instance.PersistenceManager;
         var log = Record(pm);
-        // An earlier, non-cloud load finishes before the cloud load starts.
+        // An earlier, non-cloud load runs to its end before the cloud load starts. With no save on
+        // disk it ends in NoData and raises none of the cloud events.
         pm.StartLoad(false);
+        EngineLoop.RunFrames(90);
+        Assert.That(log, Does.Contain("NoData"));
+        Assert.That(log, Does.Not.Contain("StartCloudLoad"));
+        Assert.That(log, Does.Not.Contain("CloudLoadTimeout"));
 
         log.Clear();
         // With a zero timeout the timeout is reported at once, right after FinishCloudLoad and
@@ -90,6 +102,11 @@
         pm.CloudLoadTimeoutLength = 0f;
         pm.StartLoad(true);
         Assert.That(log.Take(3), Is.EqualTo(new[] { "StartCloudLoad", "FinishCloudLoad", "CloudLoadTimeout" }));
+
+        // Running on afterwards neither reports the timeout again nor starts another cloud load.
+        EngineLoop.RunFrames(90);
+        Assert.That(log.Count(e => e == "CloudLoadTimeout"), Is.EqualTo(1));
+        Assert.That(log.Count(e => e == "StartCloudLoad"), Is.EqualTo(1));
     }
 
     [Test]
@@ -113,6 +130,11 @@
         Action loaded = () => loads++;
         // Reads the flag names from the save the mock cloud last produced.
         Func<string[]> flags = () => ((RawVersionedSaveFile)cloud.Output.SaveFile).Raw.Game.Flags.Select(f => f.Name).ToArray();
+        // Conflicts are watched from the first load on, so a load that should call back cannot
+        // also raise one unnoticed.
+        List<SaveGameMetadata> conflict = null;
+        var conflicts = 0;
+        cloud.MultipleSaveGameConflict += (s, e) => { conflict = e.Saves; conflicts++; };
 
         // LoadWillSucceed is not yet set, so the load fails, yet the callback still runs once and
         // Result is Error.
@@ -136,34 +158,45 @@
         EngineLoop.RunFrames(40);
         Assert.That(new object[] { loads, cloud.Result, cloud.Output.Metadata.ID }, Is.EqualTo(new object[] { 3, FileOperationResult.Success, "cloud" }));
         Assert.That(flags(), Is.EqualTo(new[] { "first" }));
-
-        // With two cloud saves the load raises MultipleSaveGameConflict instead of calling back,
-        // so loads stays at 3.
+        // The failed, empty and single-save loads all called back and none raised a conflict.
+        Assert.That(conflicts, Is.EqualTo(0), "no conflict before two saves");
+
+        // With two cloud saves the load raises MultipleSaveGameConflict once instead of calling
+        // back, so loads stays at 3.
         cloud.AvailableCloudSaves.Add(second);
-        List<SaveGameMetadata> conflict = null;
-        cloud.MultipleSaveGameConflict += (s, e) => conflict = e.Saves;
         cloud.Load(loaded);
         EngineLoop.RunFrames(40);
         Assert.That(loads, Is.EqualTo(3));
+        Assert.That(conflicts, Is.EqualTo(1));
+        Assert.That(conflict, Is.Not.Null);
         // The conflicting saves get IDs "0" and "1" in list order; choosing the second calls back
         // once and loads its flags.
         Assert.That(conflict.Select(m => m.ID), Is.EqualTo(new[] { "0", "1" }));
         cloud.ResolveConflict(conflict[1], new List<SaveGameMetadata> { conflict[0] });
         Assert.That(loads, Is.EqualTo(4));
         Assert.That(flags(), Is.EqualTo(new[] { "first", "second" }));
+        // Once resolved, running on brings neither a second callback nor a second conflict.
+        EngineLoop.RunFrames(40);
+        Assert.That(new object[] { loads, conflicts }, Is.EqualTo(new object[] { 4, 1 }));
 
         var saves = new List<string>();
         cloud.SaveSuccess += (s, e) => saves.Add("success");
         cloud.SaveFail += (s, e) => saves.Add("fail");
-        // Saves also take half a second; each call raises success or fail by the SaveWillSucceed
-        // value set before it, and after both the mock cloud file holds the second flag.
+        // Saves also take half a second, so like loads nothing is reported after 20 frames and the
+        // result is in after 40; each call raises success or fail by the SaveWillSucceed value set
+        // before it, and after both the mock cloud file holds the second flag.
         cloud.SaveTime = 0.5f;
         cloud.SaveWillSucceed = true;
         cloud.Save("f13_save.sav", cloud.Output.SaveFile, 0);
-        EngineLoop.RunFrames(40);
+        EngineLoop.RunFrames(20);
+        Assert.That(saves, Is.Empty, "save still waiting");
+        EngineLoop.RunFrames(20);
+        Assert.That(saves, Is.EqualTo(new[] { "success" }));
         cloud.SaveWillSucceed = false;
         cloud.Save("f13_save.sav", cloud.Output.SaveFile, 0);
-        EngineLoop.RunFrames(40);
+        EngineLoop.RunFrames(20);
+        Assert.That(saves, Is.EqualTo(new[] { "success" }), "failing save still waiting");
+        EngineLoop.RunFrames(20);
         Assert.That(saves, Is.EqualTo(new[] { "success", "fail" }));
         Assert.That(File.ReadAllText(Path.Combine(DataFolder, "mock_cloud_save.sav")), Does.Contain("\"second\""));
     }
